Adding a manual invoice row requires the caller to supply the line amount next to the quantity and unit price, so every caller must do the multiplication and choose a rounding itself. Two callers that round differently can store different amounts for the same line. Please offer a way to add a manual row from quantity and unit price alone, where the amount is worked out centrally. The caller states how many decimals the amount should have, and halves round away from zero so that invoices and corrections mirror each other. Adding a row with an explicit amount must keep working exactly as it does today.

AddRow takes IRM_UnitQuantity, IRM_UnitPrice and IRM_Amount as three independent decimals and hands all of them on. Its own summary says so: the amount is not computed from the other two, and for 3 units at 20.00 the value sent is whatever the caller passes. That is right when somebody deliberately types an amount, but it leaves the ordinary case, where the amount is simply quantity times price, to each caller.

The multiplication is trivial; the rounding is where callers can drift apart. Take 1.5 units at 33.35, which gives exactly 50.025. With AddRow as it stands, one caller may pass 50.02, another 50.03 and a third the unrounded 50.025, and each is forwarded without complaint. The default midpoint rule for decimals in .NET is to even, which yields 50.02, so a caller who rounds without thinking about it gets a different result from one who rounds halves up. I want one place in this class that settles the question.

I do not want to change AddRow itself. Ignoring the amount passed in, or rejecting one that does not match, would alter what existing callers get, and an amount that deliberately departs from quantity times price may well be legitimate on a manual invoice. So this becomes a separate method, AddRowWithCalculatedAmount, which works out the amount and then delegates to AddRow. The stored procedure name and its parameter list stay in a single place, and the bool result is simply what AddRow returns. I prefer a distinct name to a shorter overload of AddRow, because at the call site it should be obvious whether the amount is given or derived.

The number of decimals cannot be a constant here. Currencies differ in how many decimals they use, and AddRow's arguments carry no currency at all. Looking it up from the header would cost an extra database call and rest on columns I would have to guess at. The caller probably knows the invoice currency already, so it passes AmountDecimals explicitly. A value outside the 0 to 28 that decimal.Round accepts makes it throw ArgumentOutOfRangeException, and since the calculation comes before the call to AddRow, nothing is written in that case.

For midpoints I choose MidpointRounding.AwayFromZero. Manual corrections make negative quantities or prices likely, and a correction should cancel the line it corrects. With this rule 1.5 at 33.35 with 2 decimals sends 50.03, and -1.5 at the same price sends -50.03, so the pair sums to zero. Always rounding halves towards positive infinity would give 50.03 and -50.02 and leave a cent behind. The plain case is unsurprising: 3 units at 20.00 with 2 decimals sends 60.00, and with AmountDecimals set to 0 the 50.025 line sends 50.

Only the amount is rounded. Quantity and unit price go to AddRow as received, so a price with four decimals is kept as far as the database allows. The arithmetic sits in a small private helper, CalculateRowAmount, so that the rounding rule has its own comment. The new method carries the same MethodAccess attribute as AddRow, since it does the same kind of work and should ask for the same rights. MidpointRounding lives in the System namespace, so I add that import instead of counting on it being supplied implicitly.

Two comments need attention. The summary on AddRow stays true, but it should point to the calculating method. The summary on ClearRows names AddRow as the method that adds rows back, which is no longer the whole story once there are two. Existing callers are unaffected: the invoice class that builds a ManualInvoice directly and calls CompleteInvoiceHeader uses nothing that changes. Whether the new method should also be offered through an interface is a separate question that still has to be checked against how other callers obtain this class.

A test should use a substitute database access and look at the IRM_Amount passed to k2_inv_man_add_row. It should pin 60.00 for the plain case, 50.03 and -50.03 for the two midpoints, and 50 with zero decimals. It should also confirm that quantity and price arrive unrounded, that a negative AmountDecimals throws before any database call, and that AddRow still forwards a deliberately mismatched amount untouched.

@@ -9,6 +9,7 @@
 using Microsoft.Data.SqlClient;
 using NodaTime;
 using Cyritia.Main.Model;
+using System;
 using System.Data;
 using Cyritia.Main.Model.Tables;
 using ModelInvoiceHeader = Cyritia.Main.Model.InvoiceHeader;
@@ -66,7 +67,8 @@
 
         /// <summary>
         /// IRM_Amount is forwarded next to quantity and price, not computed from them here. For 3
-        /// units at 20.00, the amount sent is whatever value the caller passes.
+        /// units at 20.00, the amount sent is whatever value the caller passes. Use
+        /// AddRowWithCalculatedAmount to have the amount worked out from quantity and price.
         /// </summary>
         [MethodAccess(AOB_AccessObject.InvoiceSpecification, ACL_AccessLevel.Read)]
         public bool AddRow(int OFF_Id, int INH_Id, int INI_Id, string IRM_Descr, decimal IRM_UnitQuantity, decimal IRM_UnitPrice, decimal IRM_Amount)
@@ -80,6 +82,39 @@
                               "IRM_UnitPrice", IRM_UnitPrice,
                               "IRM_Amount", IRM_Amount);
 
+        }
+
+        /// <summary>
+        /// Adds a row through AddRow with IRM_Amount worked out as quantity times unit price,
+        /// rounded to AmountDecimals places. The caller passes the number of decimals that the
+        /// invoice currency uses: 3 units at 20.00 with 2 decimals send the amount 60.00. Quantity
+        /// and unit price themselves are forwarded unrounded.
+        /// </summary>
+        [MethodAccess(AOB_AccessObject.InvoiceSpecification, ACL_AccessLevel.Read)]
+        public bool AddRowWithCalculatedAmount(int OFF_Id, int INH_Id, int INI_Id, string IRM_Descr,
+           decimal IRM_UnitQuantity, decimal IRM_UnitPrice, int AmountDecimals)
+        {
+            decimal amount = CalculateRowAmount(IRM_UnitQuantity, IRM_UnitPrice, AmountDecimals);
+
+            return AddRow(OFF_Id,
+                          INH_Id,
+                          INI_Id,
+                          IRM_Descr,
+                          IRM_UnitQuantity,
+                          IRM_UnitPrice,
+                          amount);
+        }
+
+        /// <summary>
+        /// Halves are rounded away from zero, so that a correction with a negative quantity or
+        /// price gives exactly the opposite amount of the row it corrects. For 1.5 units at 33.35
+        /// and 2 decimals the amount is 50.03, and for -1.5 units it is -50.03.
+        /// </summary>
+        private static decimal CalculateRowAmount(decimal IRM_UnitQuantity, decimal IRM_UnitPrice, int AmountDecimals)
+        {
+            return decimal.Round(IRM_UnitQuantity * IRM_UnitPrice,
+                                 AmountDecimals,
+                                 MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -104,7 +139,8 @@
         }
 
         /// <summary>
-        /// Removes the header's rows; AddRow is the method here that adds rows back.
+        /// Removes the header's rows; AddRow and AddRowWithCalculatedAmount are the methods here
+        /// that add rows back.
         /// </summary>
         [MethodAccess(AOB_AccessObject.InvoiceSpecification, ACL_AccessLevel.Read)]
         public bool ClearRows(int OFF_Id, int INH_Id)
